After a supervisor's status change is saved, the view model reloads the requests. If that reload fails, the calendar is emptied and the rows for the chosen dates are rebuilt from nothing, so a dropped connection after a good save looks like lost data. A request list or set of rows that cannot be reloaded should stay as it was, and success should still be announced. When the calendar reload fails, the rows should be left alone too, with only that one error shown. An unexpected exception must not leave the busy state on. Filtering results must not change.

What bothers me here is the refresh after the save, not the save itself. By the time this code runs, at least one post has gone through on the server. Everything after that is about showing fresh data. Yet a failure in that second stage has a heavier visible effect than a failure in the first, because it takes away what the supervisor already has on screen.

The calendar half is explicit about it. When the request for the calendar window comes back with an error, the present code puts a new empty collection into _reqList, shows the error, and lets the filters and messages run on the empty list. The comment there says outright that the calendar is cleared. It is therefore a choice rather than a slip, but I think it is a poor one, since an empty calendar reads as "no requests" and not as "could not refresh".

The detail half does the same for the dates the supervisor has opened. On an error resultUpdate becomes an empty collection, and the code carries on into the status filter and then into the part that replaces the grouped collection and SelectedScheduleList. Rows that were correct a moment ago are swapped for none. The dates themselves probably lose their selected state as well, because no request matches them any longer; that is worth confirming when trying it out.

Take some numbers. Say _reqList holds five requests, three of them Pending, no status is selected and multi-level approval is off. The calendar reload fails. Under the present lines _reqList has zero entries, FilteredReqList has zero entries, and RefreshCalendar goes out with an empty list. Under the new lines _reqList still has its five, the filter yields the same three Pending ones, and RefreshCalendar carries the five.

A second case is a calendar reload that works followed by a detail reload that does not. Suppose the groups are "Monday, 03/04/24" and "Tuesday, 03/05/24". Today the error is shown and the grouped rows are then rebuilt from an empty result, so both groups vanish beside a calendar that is up to date. With the change the calendar is fresh, the error is shown, and the two groups stay exactly as they are because the rebuild is never entered.

To get there I separate loading the detail range from rebuilding the rows. The first block fetches and records whether it worked in isDetailReloaded; the second block runs only when that is true. I could signal failure with a null result instead, but then a successful response with a null list would be mistaken for a failed one. With the flag, such a response still reaches ToList and ends in the catch, as it does now.

I also make the detail fetch depend on the calendar fetch having succeeded. At present both calls are made regardless, so a lost connection probably gives the supervisor two errors for one cause. Skipping the second call leaves one error and keeps the two views at the same point in time. The price is that a brief fault on the first call also forgoes a detail refresh that might have worked, and I accept that for the consistency.

Keeping old data has its own cost, and I want to be plain about it. After a failed reload the request just changed still appears with its earlier status until the next successful refresh. I considered patching that one entry in memory, but the level and caption probably come from the server under multi-level approval, and guessing them here would be worse than showing an older row next to an error that says the refresh failed.

There is one edge where nothing can be kept: _reqList may still be null if no load has ever filled it. In the failure branch I fall back to an empty collection only then, so the ToList call that follows stays safe and the calendar message never carries null. In every other case the earlier collection is left as the same object.

The status rules are written out twice, once for the calendar list and once for the detail rows, with only the variable names differing. Since I am reworking the code around both copies, I move the rules into one private method, FilterReloadedRequests, and have both places call it. Leaving two copies inside a restructured flow would make it easy for the calendar and the rows to drift apart.

The method has to give the same answers as the two copies. With no status selected it delegates to MultiLevelScheduleApprovalCheck when multi-level approval is on and keeps Pending otherwise. With a status selected it delegates when multi-level approval is on and the status is not Canceled, CancelPending or ModifyPending; failing that it matches iStatus against the ID, and All returns the list untouched. I test for the missing status first, which lets each case simply return. The async return type needs System.Threading.Tasks, so that import comes along.

The catch needs attention too. IsBusy is set to true before the detail request and, when that request succeeds, is cleared only after the filter has finished. If the request, the filter or the key parsing throws in between, control lands in the catch, which shows the generic message and calls PostError but never touches IsBusy. I reset it there first, following the order of the failure branches, which clear the flag before DisplayError.

The messages keep their present names and order. RefreshCalendar, RefreshScheduleList and UpdateSuccess still go out after a failed reload, because the save did succeed and the pages should hear so. MenuMDView builds this view model from its Navigation alone, and neither the constructor nor the signature of SaveClickedConfirm moves, so nothing on that side has to follow. Several comments do have to, since they describe a list that is always reloaded.

Tests should pin four outcomes after a successful post. A failed calendar reload leaves _reqList and the groups as they were, raises one error and makes no detail request. A failed detail reload leaves the groups alone while the calendar list is new. Two successful reloads filter as before for no status, for All, for a plain status such as Pending, and for Canceled with multi-level approval on. Finally, an exception thrown from the detail request leaves IsBusy false.

@@ -1,7 +1,8 @@
 /*
  * Saves a supervisor's status change on a time-off request and, once the save succeeds, reloads
  * the requests and filters them again. It then rebuilds the grouped schedule rows for the selected
- * dates and notifies the pages through MessagingCenter. The rest of the file holds bindable state
+ * dates and notifies the pages through MessagingCenter. A reload that fails leaves the earlier
+ * requests and rows in place. The rest of the file holds bindable state
  * for the view model: eight group-field slots (visibility flag, focus command, selected value and
  * caption), the accrual list, and dashboard status values. Each of these setters raises
  * OnPropertyChanged with the property's own name. The save method shares _reqList,
@@ -19,6 +20,7 @@
 using FenteRio.Data.Models;
 using Xamarin.Forms.Maps;
 using System.Linq;
+using System.Threading.Tasks;
 using FenteRio.DataAccess.Helpers;
 using System.Text.RegularExpressions;
 using ZXing;
@@ -40,7 +42,8 @@
         /// Works out a request status and an approval level from the picked item, then posts them
         /// with the request's supervisor comment. If any returned entry succeeded, it refreshes the
         /// calendar window and the grouped detail list, then sends RefreshCalendar,
-        /// RefreshScheduleList and UpdateSuccess. If nothing succeeded, it sends UpdateReturnError
+        /// RefreshScheduleList and UpdateSuccess. When a reload fails, the data already shown stays
+        /// and those messages are still sent. If nothing succeeded, it sends UpdateReturnError
         /// or UpdateError. It is async void, so callers cannot await it; every exception is caught
         /// below, reported through DisplayError and PostError.
         /// </summary>
@@ -187,69 +190,45 @@
                     {
                         IsBusy = false;
 
-                        // On failure an empty collection replaces the old list, so the filters and
-                        // messages below still run and the calendar is cleared.
-                        _reqList = new ObservableCollection<TimeOffRequest>();
+                        // On failure the requests loaded earlier stay in place, so the calendar
+                        // keeps showing them. An empty collection is used only when nothing has
+                        // been loaded yet.
+                        _reqList = _reqList ?? new ObservableCollection<TimeOffRequest>();
                         DisplayError(req._errorCode);
                     }
                     IsBusy = false;
 
-                    var resultFilteredReqList = _reqList.ToList();
-                    if (SelectedStatus != null)
-                    {
-                        // When multi-level approval is on and the selected status is not Canceled,
-                        // CancelPending or ModifyPending, filtering is handed to
-                        // MultiLevelScheduleApprovalCheck. Otherwise requests are kept whose
-                        // iStatus equals the selected ID, and All keeps every request.
-                        if (IsEnableMultiLevelScheduleApproval && SelectedStatus.ID != (int)ScheduleRequestStatus.Canceled && SelectedStatus.ID != (int)ScheduleRequestStatus.CancelPending && SelectedStatus.ID != (int)ScheduleRequestStatus.ModifyPending)
-                        {
-                            resultFilteredReqList = await MultiLevelScheduleApprovalCheck(false, resultFilteredReqList);
-                        }
-                        else if (SelectedStatus.ID != (int)ScheduleRequestStatus.All)
-                        {
-                            resultFilteredReqList = resultFilteredReqList.Where(r => r.iStatus == SelectedStatus.ID).ToList();
-                        }
-                    }
-                    else
-                    {
-                        // With no status selected, multi-level approval still delegates to the
-                        // check; otherwise only Pending requests are kept.
-                        if (IsEnableMultiLevelScheduleApproval)
-                        {
-                            resultFilteredReqList = await MultiLevelScheduleApprovalCheck(false, resultFilteredReqList);
-                        }
-                        else
-                        {
-
-                            resultFilteredReqList = resultFilteredReqList.Where(r => r.iStatus == (int)ScheduleRequestStatus.Pending).ToList();
-                        }
-                    }
-
-                    FilteredReqList = resultFilteredReqList;
-
-                    // The detail list is rebuilt only while it already shows groups. Its first and
-                    // last group keys give the date range to reload, and the groups are ordered by
-                    // date when built.
-                    if (SelectedScheduleGrouped.Count > 0)
+                    FilteredReqList = await FilterReloadedRequests(_reqList.ToList());
+
+                    // The detail list is reloaded only while it already shows groups and the
+                    // calendar reload succeeded. Its first and last group keys give the date range
+                    // to reload, and the groups are ordered by date when built.
+                    bool isDetailReloaded = false;
+                    var resultUpdate = new ObservableCollection<TimeOffRequest>();
+                    if (req._errorCode == ErrorCodes.Success && SelectedScheduleGrouped.Count > 0)
                     {
                         var StartDate = SelectedScheduleGrouped[0].Key;
                         var EndDate = SelectedScheduleGrouped[SelectedScheduleGrouped.Count - 1].Key;
 
                         IsBusy = true;
-                        var resultUpdate = new ObservableCollection<TimeOffRequest>();
                         // Group keys have the form "DayOfWeek, MM/dd/yy" built further down, and
                         // ParseScheduleGroupKeyDate turns them back into the start and end dates.
                         var reqUpdate = await App.Context.GetTimeOffRequests<TimeOffRequest>(ParseScheduleGroupKeyDate(StartDate), ParseScheduleGroupKeyDate(EndDate), null, true, App.Context.Profile.User.iSeq);
                         if (reqUpdate._errorCode == ErrorCodes.Success)
                         {
                             resultUpdate = reqUpdate.DataList;
+                            isDetailReloaded = true;
                         }
                         else
                         {
                             IsBusy = false;
-                            resultUpdate = new ObservableCollection<TimeOffRequest>();
                             DisplayError(reqUpdate._errorCode);
                         }
+                    }
+
+                    // Without a successful reload the rows already shown are left untouched.
+                    if (isDetailReloaded)
+                    {
 
                         // ToList copies references to the same request objects, so setting
                         // IsShowSelect in the loop that follows also shows through this list.
@@ -262,28 +241,7 @@
 
                         // Same status filtering rules as for the calendar list above, applied to
                         // the reloaded detail range.
-                        if (SelectedStatus != null)
-                        {
-                            if (IsEnableMultiLevelScheduleApproval && SelectedStatus.ID != (int)ScheduleRequestStatus.Canceled && SelectedStatus.ID != (int)ScheduleRequestStatus.CancelPending && SelectedStatus.ID != (int)ScheduleRequestStatus.ModifyPending)
-                            {
-                                SelectedScheduleResult = await MultiLevelScheduleApprovalCheck(false, SelectedScheduleResult);
-                            }
-                            else if (SelectedStatus.ID != (int)ScheduleRequestStatus.All)
-                            {
-                                SelectedScheduleResult = SelectedScheduleResult.Where(r => r.iStatus == SelectedStatus.ID).ToList();
-                            }
-                        }
-                        else
-                        {
-                            if (IsEnableMultiLevelScheduleApproval)
-                            {
-                                SelectedScheduleResult = await MultiLevelScheduleApprovalCheck(false, SelectedScheduleResult);
-                            }
-                            else
-                            {
-                                SelectedScheduleResult = SelectedScheduleResult.Where(r => r.iStatus == (int)ScheduleRequestStatus.Pending).ToList();
-                            }
-                        }
+                        SelectedScheduleResult = await FilterReloadedRequests(SelectedScheduleResult);
                         IsBusy = false;
 
                         // The grouped collection and SelectedScheduleList are replaced with new
@@ -363,7 +321,7 @@
                         SelectedScheduleGrouped = new ObservableCollection<Grouping<string, SingleDateSchedule>>(sortedSchedule);
                     }
 
-                    // The calendar message carries the reloaded six-week list, and it is sent
+                    // The calendar message carries _reqList, reloaded or kept, and it is sent
                     // whether or not the detail list was rebuilt.
                     MessagingCenter.Send(this, "RefreshCalendar", _reqList);
                     MessagingCenter.Send(this, "RefreshScheduleList");
@@ -389,9 +347,41 @@
             {
                 // Any exception in the save or the refresh shows the generic error text and is
                 // also passed to PostError.
+                // IsBusy is cleared first, because the exception may come from a running request.
+                IsBusy = false;
                 DisplayError(AppResources.UnexpectedErrorMsg);
                 PostError(ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the selected status to the calendar requests or to the detail requests, so both
+        /// follow the same rules.
+        /// </summary>
+        private async Task<List<TimeOffRequest>> FilterReloadedRequests(List<TimeOffRequest> requests)
+        {
+            if (SelectedStatus == null)
+            {
+                // With no status selected, multi-level approval still delegates to the check;
+                // otherwise only Pending requests are kept.
+                if (IsEnableMultiLevelScheduleApproval)
+                {
+                    return await MultiLevelScheduleApprovalCheck(false, requests);
+                }
+                return requests.Where(r => r.iStatus == (int)ScheduleRequestStatus.Pending).ToList();
+            }
+
+            // Canceled, CancelPending and ModifyPending are matched by iStatus even when
+            // multi-level approval is on.
+            if (IsEnableMultiLevelScheduleApproval && SelectedStatus.ID != (int)ScheduleRequestStatus.Canceled && SelectedStatus.ID != (int)ScheduleRequestStatus.CancelPending && SelectedStatus.ID != (int)ScheduleRequestStatus.ModifyPending)
+            {
+                return await MultiLevelScheduleApprovalCheck(false, requests);
+            }
+            if (SelectedStatus.ID != (int)ScheduleRequestStatus.All)
+            {
+                return requests.Where(r => r.iStatus == SelectedStatus.ID).ToList();
+            }
+            return requests;
         }
         #endregion
         #region "Group Field"
